The date picker dialog lets callers set `MinDate` and `MaxDate`, but nothing checks that they make sense together. If `MinDate` falls on a later day than `MaxDate`, both bounds are passed straight to the platform picker, and whatever it does with an empty range is far from the code that made the mistake.

The dialog should refuse to open with a clear error that names both dates. If the fragment is not attached to an activity when the dialog is built, that failure should also say so plainly. The documented rules for the bounds should state these requirements.

Today `OnCreateDialog` first defaults `CurrentDate` to now. It then builds a `DatePickerDialog` from `Activity`. After that it copies `MaxDate` and then `MinDate` into the dialog's `DatePicker`, each turned into local midnight of its day through the legacy `Java.Util.Date` constructor. The two bounds are never compared with each other. A caller can set `MinDate` to 10 May 2024 and `MaxDate` to 1 May 2024. The picker then gets a maximum of midnight 1 May and a minimum of midnight 10 May, and it has to deal with a range that contains no day at all. What the platform does then probably differs between versions. It may clamp silently, show a broken calendar or fail inside Java code. None of these outcomes points back at the two property assignments that caused it.

The fix I want is a check at the start of `OnCreateDialog`. If both bounds are set and `MinDate.Value.Date` is later than `MaxDate.Value.Date`, it throws an `InvalidOperationException`. The message names the fragment, both properties and both dates as yyyy-MM-dd. For the example above it reads "DatePickerFragment: MinDate (2024-05-10) is later than MaxDate (2024-05-01); the picker would have no selectable day." I compare only the `.Date` parts, because the conversion to the picker already drops the time of day. If `MinDate` is 10 May at 18:00 and `MaxDate` is 10 May at 09:00, the picker gets the same midnight for both, a valid one-day range. The check must accept that case, so the comparison is strict and equal days pass.

I considered validating in the property setters instead. That would put the throw on the caller's own stack. But it makes correctness depend on the order of assignment. Moving an already configured range forward by setting the new `MinDate` before the new `MaxDate` would fail for no good reason. The file's header already says the three properties are read only in `OnCreateDialog`. Checking them at that same point keeps the rule in one place and matches when the values matter. I use `InvalidOperationException` rather than `ArgumentException` because the problem is the fragment's configured state, not an argument passed to the method. The downside is that `OnCreateDialog` runs when the fragment manager carries out the show transaction, not inside `Show` itself. The message therefore has to carry all the context, which is why it names the class and both dates.

A second, smaller gap sits in the same constructor call: `Activity` is passed in unchecked. If the fragment has lost its activity, the failure surfaces as a null passed into the Java dialog constructor. `RequireActivity()` from the AndroidX fragment library returns the same activity when one is attached. When none is, it throws an exception stating that the fragment is not attached, so it is the natural replacement. Nothing else about how the dialog is built changes. The `CurrentDate` defaulting, the zero-based month and the order in which the bounds are applied all stay as they are.

The one caller in the program, the date edit text, sets `CurrentDate` and `MaxDate` and never `MinDate`. The check returns early whenever either bound is null, so that caller behaves exactly as before. I am deliberately not treating a `CurrentDate` outside the range as an error. A stored date can reasonably lie beyond a newly tightened `MaxDate`, and throwing there would break a working caller. The picker can keep deciding where to place the initial selection.

The documentation has to follow. The header comment gains a sentence saying that `MinDate` must not fall on a later day than `MaxDate`, that the dialog refuses to open otherwise, and that it needs an attached activity. `MaxDate` and `MinDate` each get a short summary stating that only the day counts, and the one on `MinDate` also spells out the ordering rule, so the constraint is visible where the properties are set.

Tests should pin down four things. An inverted range makes `OnCreateDialog` throw `InvalidOperationException`, and the message contains both dates in yyyy-MM-dd. Bounds on the same calendar day with different times of day are accepted. Setting only one bound, or neither, never throws. Creating the dialog on a detached fragment should fail with the not-attached error rather than a null reference.

@@ -2,6 +2,8 @@
  * Shows a platform date picker dialog seeded with CurrentDate (or now) and bounded by optional
  * MinDate and MaxDate, then hands the picked day to the callback given to NewInstance. Set the
  * three properties before the dialog is created, since they are read only in OnCreateDialog.
+ * MinDate must not fall on a later day than MaxDate; otherwise the dialog refuses to open with an
+ * InvalidOperationException naming both dates. The fragment must be attached to an activity.
  */
 using Android.App;
 using Android.OS;
@@ -17,7 +19,13 @@
         public static readonly string TAG = "X:" + typeof(DatePickerFragment).Name.ToUpper();
 
         public DateTime? CurrentDate { get; set; }
+        /// <summary>
+        /// Latest selectable day. Only the calendar day counts; the time of day is ignored.
+        /// </summary>
         public DateTime? MaxDate { get; set; }
+        /// <summary>
+        /// Earliest selectable day. Only the calendar day counts, and it must not be later than MaxDate.
+        /// </summary>
         public DateTime? MinDate { get; set; }
 
         /// <summary>
@@ -35,12 +43,14 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            EnsureValidRange();
             if (CurrentDate == null)
             {
                 CurrentDate = DateTime.Now;
             }
             // Android months are zero-based, so March (3) is passed as 2.
-            DatePickerDialog dialog = new DatePickerDialog(Activity,this, CurrentDate.Value.Year, CurrentDate.Value.Month - 1, CurrentDate.Value.Day);
+            // RequireActivity fails with a clear message when the fragment is not attached.
+            DatePickerDialog dialog = new DatePickerDialog(RequireActivity(), this, CurrentDate.Value.Year, CurrentDate.Value.Month - 1, CurrentDate.Value.Day);
             if (MaxDate != null)
             {
                 // The legacy Java Date constructor takes years since 1900 and a zero-based month,
@@ -61,5 +71,22 @@
             DateTime selectedTime = new DateTime(year, month + 1, dayOfMonth);
             _dateSelectedHandler(selectedTime);
         }
+
+        /// <summary>
+        /// Throws when MinDate falls on a later day than MaxDate. Only calendar days are compared,
+        /// because both bounds are handed to the picker as local midnight of their day.
+        /// </summary>
+        void EnsureValidRange()
+        {
+            if (MinDate == null || MaxDate == null)
+            {
+                return;
+            }
+            if (MinDate.Value.Date > MaxDate.Value.Date)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DatePickerFragment)}: {nameof(MinDate)} ({MinDate.Value:yyyy-MM-dd}) is later than {nameof(MaxDate)} ({MaxDate.Value:yyyy-MM-dd}); the picker would have no selectable day.");
+            }
+        }
     }
 }
